The KV table mixes two levels: whole KV-Bereiche such as Sachsen and the Bezirksstellen beneath them, such as Leipzig. An entry carries only a code and a name, so callers cannot tell which level they hold or which Bereich a Bezirksstelle belongs to. Callers should be able to get the Bereich for an entry or for a name or code, list a Bereich's Bezirksstellen, list only the top-level entries, and check whether an entry belongs to a given Bereich. Existing lookups, the list and its order must stay as they are.

Each entry in this table is built from a code and a name and nothing else. The numbering, however, describes two different things. "98" Sachsen is a whole KV-Bereich, while "96" Leipzig is a Bezirksstelle inside it, and both are plain KVSchluessel instances in the same flat List. The relation exists only in the head of whoever reads the declarations and notices that a Bereich tends to follow its own districts in code order.

That matters because the program already works with both levels. The postcode code resolves a KVBereich and a Bezirksstelle separately through GetKVSchluessel, and gets back two objects that have no connection to each other. If one value names Dortmund and the other names Hessen, nothing in this class can say that they do not fit together. Any caller that wants to know would have to keep its own copy of the grouping, which is exactly the knowledge this class should own.

Take "Dortmund" as an input. Today GetKVSchluessel matches it against Name and Code and returns KVS18, whose string form is "18 Dortmund". That is the right answer to the question asked, but the next question, which KV this is, has no answer. With the new lookup GetKVBereich, the same input first finds KVS18 and then moves up to KVS20, Westfalen-Lippe. The input "18" takes the same path, since the existing match accepts either field.

Now take "hamburg". It matches KVS02 regardless of case, and there is no superior entry for Hamburg in the table. I want GetBereich to return the entry itself here, not null. Hamburg is its own Bereich, and a caller who asks for the Bereich of any entry then always gets something usable. Null remains reserved for the case where GetKVSchluessel finds nothing at all, so GetKVBereich gives null for an unknown text just as the existing lookup does.

The obvious place for the relation would be a third constructor argument on every district. I decide against it for two reasons. It would touch most declarations in the table for one piece of information, and the districts come before their Bereich in textual order, so the superior instance is still null when the district is constructed. Passing its code as text would work, but then every step upwards needs a second search by string, and a typing mistake would only surface at run time.

Code ranges are another tempting shortcut, since the groups are contiguous in the numbering. But the sequence has gaps, and a range would quietly claim any code that falls into one, such as an entry "22" that someone adds later. I prefer to name the members explicitly. A single table called Gliederung, keyed by the Bereich and holding the Bezirksstellen as field references, puts the grouping in one spot where it can be read in full, and a misspelt member fails to compile.

The position of that table is critical. Static initializers run from top to bottom, so it has to stand below the last entry, KVS98. If it stood higher, the keys would still be null, the dictionary would reject them, and the whole type would fail to initialise. The class already depends on this order for List, so it is a familiar constraint here, but it deserves its own comment beside the table because the direction is reversed: List must come first and Gliederung last.

The keys work because Equals is not overridden and the dictionary therefore compares by reference. The consequence is that an instance created later with new, even one with code "18", is not in Gliederung and counts as its own Bereich. I accept that. Lookups return the first match in list order, so the table's own entry still wins for a repeated code, and inventing a parent for an unknown object would be a guess. The constructor comment should say so, and the class comment should warn that overriding Equals affects the grouping.

Two entries need a deliberate decision: "61" Stuttgart and "62" Reutlingen. They look like districts, yet the table holds no entry above them that could serve as the Bereich. Adding one would change the size of List, which a test holds at 78, and would put a new hit into lookups. So both stay at the top level, and the comment on the table says why. The assignment of all the other codes follows the order of the numbering and probably matches the official key, but it still has to be checked against that key once.

I make the new members methods and not properties. GetBereich leads from a district to its Bereich, and GetBezirksstellen leads back down again, so as public properties they would form a cycle that a serializer or a property grid could walk into. Whether any code serializes these objects still has to be checked, but methods avoid the question altogether and fit beside the existing GetKVSchluessel in name and form.

The lists of districts are handed out as IReadOnlyList, so a caller cannot alter the grouping by accident, and an entry without districts yields an empty list instead of null. GetKVBereiche, in contrast, builds a fresh List on every call by filtering the existing one. It therefore keeps list order and includes entries added later. It skips null elements, as GetKVSchluessel already does, because List is public and mutable.

GehoertZu answers the pairing question directly. KVS18 belongs to KVS20, and KVS20 belongs to itself, since it is often the Bereich that is entered in both roles. KVS18 against KVS46, Hessen, gives false. A null argument also gives false without a special check, because neither the entry itself nor the result of GetBereich is ever null. Finding the Bereich means scanning twelve small groups, which is cheap enough that I see no need for a second, inverted dictionary to keep in step.

Nothing that callers use today changes. GetKVSchluessel keeps its matching and its result, so "Dortmund" still yields the district there and is not lifted to Westfalen-Lippe. Changing that would break the postcode code, which asks for a Bezirksstelle by the same route. The constructor still does what it did, no entry is created by the grouping, and the code filter in BSNR sees the same List as before.

Tests should pin the two levels and the seams between them. GetKVBereich("Dortmund") and GetKVBereich("20") should both be KVS20, GetKVBereich("hamburg") should be KVS02, and an unknown name should give null. The groups name 58 districts, so with 78 entries GetKVBereiche should return 20. A loop over List is also worthwhile: every district reported by GetBezirksstellen must lead back to the same Bereich, and no district may appear in two groups. The existing count of 78 stays as the guard that the grouping adds no entries.

@@ -3,6 +3,9 @@
  * code or by name. Every constructed instance registers itself in the static List, so the static
  * fields fill the table as the type initialises. BSNR.KVCodeSchluessel and GetKVSchluessel both
  * search that same list, comparing case-insensitively and taking entries in list order.
+ * The table mixes whole KV-Bereiche with their Bezirksstellen. Gliederung records which
+ * Bezirksstelle belongs to which Bereich; GetBereich, GetBezirksstellen, GehoertZu, GetKVBereich
+ * and GetKVBereiche answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace BRARETIA.KBV
 {
    /// <summary>
-   /// Equals is not overridden here, so instances compare by reference.
+   /// Equals is not overridden here, so instances compare by reference. Gliederung relies on that,
+   /// because it uses the instances themselves as keys.
    /// </summary>
    public class KVSchluessel
    {
@@ -31,7 +35,8 @@
 
       /// <summary>
       /// Codes are two-character strings with a leading zero, so "01" matches but "1" does not. The
-      /// sequence has gaps, for example no 04, 05 or 22.
+      /// sequence has gaps, for example no 04, 05 or 22. Bezirksstellen and the KV-Bereich above
+      /// them are listed side by side; see Gliederung for how they belong together.
       /// </summary>
       public static readonly KVSchluessel KVS01 = new("01", "Schleswig-Holstein");
       public static readonly KVSchluessel KVS02 = new("02", "Hamburg");
@@ -115,6 +120,40 @@
       /// which entry FirstOrDefault returns.
       /// </summary>
       public static readonly KVSchluessel KVS98 = new("98", "Sachsen");
+
+      /// <summary>
+      /// KV-Bereich as key, its Bezirksstellen as value. This must stay declared below the KVS
+      /// fields, otherwise they would still be null when the table is built. Each Bezirksstelle
+      /// appears in one group only. Entries that are missing here stand for themselves; that
+      /// includes "61" Stuttgart and "62" Reutlingen, which have no superior entry in List.
+      /// </summary>
+      private static readonly Dictionary<KVSchluessel, IReadOnlyList<KVSchluessel>> Gliederung = new()
+      {
+         // 17 Niedersachsen
+         [KVS17] = [KVS06, KVS07, KVS08, KVS09, KVS10, KVS11, KVS12, KVS13, KVS14, KVS15, KVS16],
+         // 20 Westfalen-Lippe: 18 Dortmund, 19 Münster
+         [KVS20] = [KVS18, KVS19],
+         // 38 Nordrhein
+         [KVS38] = [KVS21, KVS24, KVS25, KVS27, KVS28, KVS31, KVS37],
+         // 46 Hessen
+         [KVS46] = [KVS39, KVS40, KVS41, KVS42, KVS43, KVS44, KVS45],
+         // 51 Rheinland-Pfalz
+         [KVS51] = [KVS47, KVS48, KVS49, KVS50],
+         // 55 Nordbaden
+         [KVS55] = [KVS52, KVS53, KVS54],
+         // 60 Südbaden
+         [KVS60] = [KVS56, KVS57, KVS58, KVS59],
+         // 71 Bayerns
+         [KVS71] = [KVS63, KVS64, KVS65, KVS66, KVS67, KVS68, KVS69, KVS70],
+         // 83 Brandenburg
+         [KVS83] = [KVS79, KVS80, KVS81],
+         // 88 Sachsen-Anhalt
+         [KVS88] = [KVS85, KVS86, KVS87],
+         // 93 Thüringen
+         [KVS93] = [KVS89, KVS90, KVS91],
+         // 98 Sachsen: 94 Chemnitz, 95 Dresden, 96 Leipzig
+         [KVS98] = [KVS94, KVS95, KVS96],
+      };
       #endregion
 
       /// <summary>
@@ -124,7 +163,8 @@
 
       /// <summary>
       /// Neither argument is checked for null or format, and whatever is passed becomes a
-      /// searchable entry.
+      /// searchable entry. An instance created outside this table is not part of Gliederung and
+      /// counts as its own KV-Bereich, even if it repeats the code of a Bezirksstelle.
       /// </summary>
       public KVSchluessel(string code, string name)
       {
@@ -157,6 +197,55 @@
          return List.Where(item => item != null).Where(item => string.Equals(item.Name, info, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Code, info, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
       }
 
+      /// <summary>
+      /// Searches like GetKVSchluessel, but returns the KV-Bereich of the match: "Dortmund", "18"
+      /// and "20" all give KVS20 Westfalen-Lippe. No match gives null.
+      /// </summary>
+      /// <param name="info">Name or Code of a KV-Bereich or of a Bezirksstelle</param>
+      /// <returns></returns>
+      public static KVSchluessel GetKVBereich(string info) => GetKVSchluessel(info)?.GetBereich();
+
+      /// <summary>
+      /// All entries that are not a Bezirksstelle of another entry, in list order. The result is a
+      /// new list, so changing it does not affect List.
+      /// </summary>
+      /// <returns></returns>
+      public static List<KVSchluessel> GetKVBereiche()
+      {
+         return List.Where(item => item != null && !item.IstBezirksstelle()).ToList();
+      }
+
+      /// <summary>
+      /// The KV-Bereich this entry belongs to. An entry without a superior entry, such as "02"
+      /// Hamburg or "98" Sachsen, returns itself, so the result is never null.
+      /// </summary>
+      /// <returns></returns>
+      public KVSchluessel GetBereich()
+      {
+         // Without a matching group FirstOrDefault gives an empty pair, whose Key is null.
+         return Gliederung.FirstOrDefault(gruppe => gruppe.Value.Contains(this)).Key ?? this;
+      }
+
+      /// <summary>
+      /// The Bezirksstellen of this KV-Bereich in code order, empty if it has none or if this entry
+      /// is a Bezirksstelle itself.
+      /// </summary>
+      /// <returns></returns>
+      public IReadOnlyList<KVSchluessel> GetBezirksstellen()
+      {
+         return Gliederung.TryGetValue(this, out var bezirksstellen) ? bezirksstellen : [];
+      }
+
+      /// <summary>
+      /// True if this entry is listed below another KV-Bereich.
+      /// </summary>
+      public bool IstBezirksstelle() => GetBereich() != this;
+
+      /// <summary>
+      /// True if this entry is the given one or one of its Bezirksstellen. Null gives false.
+      /// </summary>
+      public bool GehoertZu(KVSchluessel bereich) => this == bereich || GetBereich() == bereich;
+
       /// <inheritdoc/>
       public override string ToString() => $"{Code} {Name}";
    }
